A host whose only openings are windows or doors that no longer resolve to an element is treated inconsistently. The step that prepares the host's solid without openings counts such an empty entry as an opening. The step that gathers the opening bodies ignores it and skips the host, so the opening left in that host never has its bodies computed.

Both steps should agree on which hosts carry openings. An empty window or door entry must be enough for the host's opening bodies to be computed. Empty entries themselves must still not be handed on for individual processing, and all other hosts should behave as they do now.

Two methods walk the cached window, door and opening hosts and decide for each host whether it carries openings. In getHostSolidsWithoutWindowDoorOpening, a window entry that comes back as null sets hasOpenings to true straight away. In getWindowDoorOpeningBodies, the detection loops only look at an entry inside `if (element != null)`, so a null entry leaves the flag as it was. The comment in the first method says outright that the two can disagree about the same host, and I see no reason why they should.

The disagreement matters because of what a null entry most likely means. The same class has deleteWindowsDoorsOpenings, and the detection step that calls it also calls the two methods in question. An in-place window or door without a valid solid is probably deleted there, after which its cached entry has no element to return. That is the very kind of element the detection loops look for, so once deleted it should count more clearly as an opening, not vanish from the decision.

The present code is also uneven within getWindowDoorOpeningBodies. The flag starts as `numOpenings > 0`, which is a plain count and never asks whether the opening entries still resolve. A host with one cached opening is therefore processed even if that opening is gone, while a host with one cached window that is gone is not. Counting null windows and doors brings all three kinds into line.

Take a host with numOpenings 0, numDoors 0 and numWindows 1, where the single window entry is null. Today hasOpenings starts false, the window loop reads null at index 0 and does nothing, the door loop has no iterations, and the flag is still false when `if (hasOpenings)` is reached. The host is skipped, although the other method would have flagged it. With the new rule the entry at index 0 makes hasOpenings true, the loop stops, and the host enters the block where computeOpeningBodies runs.

Now take a host with no openings and one window that comes from a loadable family. Today the in-place test fails and the flag stays false. Under the new lines the element is not null, Symbol.Family.IsInPlace is false, the check returns false, and the host is still skipped. An in-place window with a valid solid gives false both before and after, and one without a valid solid gives true both before and after. Only the null entry changes its answer.

I put the per-element decision into a small private check, countsAsOpening, and let both detection loops assign its result to hasOpenings. The window and door loops hold identical nested conditions today, and the null case would otherwise have to be written into each of them. Assigning the result directly is safe because each loop only continues while hasOpenings is false, so a true value can never be overwritten by a later entry, and a true value from the openings count or the window loop keeps the door loop from running at all.

The opposite alignment, making getHostSolidsWithoutWindowDoorOpening ignore null as well, would also make the methods agree, but it would lose the deleted windows and doors in both places. The first method already gives the answer I want, so I leave its logic alone and only correct its comment, which would otherwise describe a difference that no longer exists. It could use the new check later, but that would be a tidy-up with no change in result.

The loops that hand elements on must not follow the same rule. A null window has nothing to pass to getSolidForElement, and the existing `if (element != null)` around that pass already keeps it out. So a host whose entries are all null gets its opening bodies computed without any per-element call. I am assuming that computeOpeningBodies works from the solids cached for the host and copes with that; a host whose cached openings no longer resolve can already reach it in that state, but it is worth confirming. The comment in the window pass says it uses the same test as the detection loop, which stops being exact, so it needs rewording.

The visible effect for the caller is that some hosts now have their opening bodies computed where they were passed over before. That costs a little extra work for those hosts. The signature stays the same, and the detection step that calls the method does not use its return value, so nothing there has to change.

A test should pin down a host with no openings and a single null window entry, and the same with a single null door entry, and check that opening bodies are computed while no individual element is processed. Beside those I would keep a host with only a loadable-family window, which must still be skipped, and a host with an in-place door lacking a valid solid, which must still be processed and have that door handed on.

@@ -325,9 +325,9 @@
                 for (int nWindow = 0; nWindow < numWindows && !hasOpenings; nWindow++)
                 {
                     Autodesk.Revit.DB.Element element = cacheData.Windows.getElementAt(nWindow);
-                    // Here a null window entry counts as an opening. getWindowDoorOpeningBodies
-                    // ignores null entries instead, so the two methods can disagree about the same
-                    // host.
+                    // A null window entry counts as an opening, because the window behind it may
+                    // have been deleted. getWindowDoorOpeningBodies applies the same rule, so the
+                    // two methods agree about the same host.
                     if (element == null)
                     {
                         hasOpenings = true;
@@ -389,9 +389,10 @@
         /// <summary>
         /// For each WDO host that carries openings, asks its cache entry to compute opening bodies
         /// and then passes each qualifying window, door and opening to getSolidForElement.
-        /// Detection matches getHostSolidsWithoutWindowDoorOpening, except that null window or door
-        /// entries are ignored instead of counted. Returns kInvalidData when the context or
-        /// WDOHosts is missing, otherwise kOk.
+        /// Detection matches getHostSolidsWithoutWindowDoorOpening, so a null window or door entry
+        /// is enough for the host's opening bodies to be computed. Null entries themselves are not
+        /// passed to getSolidForElement. Returns kInvalidData when the context or WDOHosts is
+        /// missing, otherwise kOk.
         /// </summary>
         protected BrxEnums.ResultStatus getWindowDoorOpeningBodies(int nHostElements)
         {
@@ -429,38 +430,17 @@
                 int numWindows = cacheData.Windows.Size;
                 int numDoors = cacheData.Doors.Size;
                 int numOpenings = cacheData.Openings.Size;
-                // hasOpenings only decides whether this host is processed. The loops after it
-                // repeat the per-element tests to choose which elements are handed on.
+                // hasOpenings only decides whether this host is processed, and null window or door
+                // entries count towards it. The loops after it test each element again to choose
+                // which ones are handed on, and leave null entries out.
                 bool hasOpenings = numOpenings > 0;
                 for (int nWindow = 0; nWindow < numWindows && !hasOpenings; nWindow++)
                 {
-                    Autodesk.Revit.DB.Element element = cacheData.Windows.getElementAt(nWindow);
-                    if (element != null)
-                    {
-                        FamilyInstance familyInstance = element as FamilyInstance;
-                        if (familyInstance != null && familyInstance.Symbol != null && familyInstance.Symbol.Family != null && familyInstance.Symbol.Family.IsInPlace)
-                        {
-                            if (!BrxGeometry.BrxSolid.isValid(BrxBodyManager.instance().getSolidRef(familyInstance)))
-                            {
-                                hasOpenings = true;
-                            }
-                        }
-                    }
+                    hasOpenings = countsAsOpening(cacheData.Windows.getElementAt(nWindow));
                 }
                 for (int nDoor = 0; nDoor < numDoors && !hasOpenings; nDoor++)
                 {
-                    Autodesk.Revit.DB.Element element = cacheData.Doors.getElementAt(nDoor);
-                    if (element != null)
-                    {
-                        FamilyInstance familyInstance = element as FamilyInstance;
-                        if (familyInstance != null && familyInstance.Symbol != null && familyInstance.Symbol.Family != null && familyInstance.Symbol.Family.IsInPlace)
-                        {
-                            if (!BrxGeometry.BrxSolid.isValid(BrxBodyManager.instance().getSolidRef(familyInstance)))
-                            {
-                                hasOpenings = true;
-                            }
-                        }
-                    }
+                    hasOpenings = countsAsOpening(cacheData.Doors.getElementAt(nDoor));
                 }
                 if (hasOpenings)
                 {
@@ -473,8 +453,9 @@
                         if (element != null)
                         {
                             FamilyInstance familyInstance = element as FamilyInstance;
-                            // Uses the same test as the detection loop, so only in-place windows
-                            // without a valid solid are passed. For example, for a host with no
+                            // Uses the same in-place test as the detection loop, but null entries
+                            // were skipped above, so only existing in-place windows without a
+                            // valid solid are passed. For example, for a host with no
                             // openings, window A (in-place, no solid) and window B (loadable
                             // family), only A reaches getSolidForElement.
                             if (familyInstance != null && familyInstance.Symbol != null && familyInstance.Symbol.Family != null && familyInstance.Symbol.Family.IsInPlace && !BrxGeometry.BrxSolid.isValid(BrxBodyManager.instance().getSolidRef(familyInstance)))
@@ -508,6 +489,26 @@
             }
             BrxDiagnosis.BrxLogManager.instance().WriteLine("BrxAlgorithmDetectElements::getWindowDoorOpeningBodies done");
             return BrxEnums.ResultStatus.kOk;
+        }
+        /// <summary>
+        /// Returns true when a window or door entry of a host's cache marks the host as carrying an
+        /// opening: the entry yields no element, or it is an in-place instance without a valid
+        /// solid. Every other element returns false.
+        /// </summary>
+        private static bool countsAsOpening(Autodesk.Revit.DB.Element element)
+        {
+            // The window or door behind a null entry may have been deleted, but the opening it
+            // left in its host still has to be accounted for.
+            if (element == null)
+            {
+                return true;
+            }
+            FamilyInstance familyInstance = element as FamilyInstance;
+            if (familyInstance == null || familyInstance.Symbol == null || familyInstance.Symbol.Family == null || !familyInstance.Symbol.Family.IsInPlace)
+            {
+                return false;
+            }
+            return !BrxGeometry.BrxSolid.isValid(BrxBodyManager.instance().getSolidRef(familyInstance));
         }
         /// <summary>
         /// Adds to pHosts the curtain-wall panel instances whose bounding boxes intersect the box
